Saving the hero module when no hero manager exists quietly loses all hero progress. This happens, for example, after the module has been released, or after a save has been read but before the module has loaded. In that case the module writes an empty block into the save. Any later save then overwrites the player's heroes with nothing. A save taken at any point in the module's lifecycle should hold the player's hero state: the live manager's if there is one, otherwise the state the last manager had when it was torn down, otherwise what was last loaded.

Today the module's save path depends entirely on the live manager. SaveTo checks whether m_heroMgr is null. If it is, SaveTo returns a new empty dictionary. Otherwise it calls m_heroMgr.ToData() and serializes the result with SaveTo on that data. The doc comment says this openly: an empty dictionary comes back when no manager exists, for example after OnRelease. The save code assigns the result straight into the save under the "HeroModule" key. An empty dictionary is therefore not "nothing to say". It is an instruction to store an empty hero block.

The manager is not always there. OnRelease calls DeleteHeroMgr, which stops the manager listening and sets m_heroMgr to null. CreateHeroMgr also goes through DeleteHeroMgr when it replaces an existing manager. Before OnLoad runs, there is no manager at all. LoadFrom does not create one either. It only parses the dictionary into m_loadedData and stops there, as the header comment says. So there are two ordinary windows where SaveTo writes emptiness: between OnRelease and the next OnLoad, and between LoadFrom and OnLoad.

The second window is the sharper one. If LoadFrom receives the player's saved heroes and a save is triggered before OnLoad builds the manager, SaveTo ignores m_loadedData completely. It returns an empty dictionary, and the heroes the module just read are written back as nothing. The module holds the right data in m_loadedData and does not use it.

The first window loses real progress. The manager in DeleteHeroMgr holds the current hero state right up to the moment it is dropped. After that, no field in the module remembers it. m_loadedData still holds whatever was loaded at startup, which is older than what the player has earned since.

I want SaveTo to choose its source in order of freshness. The live manager comes first because it is authoritative while it exists. Next comes the state the last manager had when it was deleted. Last comes the data parsed by LoadFrom. Only when none of these exists should the empty dictionary remain. That keeps today's result in the one case where it is honest: nothing has ever been loaded or built.

To have the middle source, DeleteHeroMgr must capture the manager's state before it lets go of the manager. I will add a private field, m_releasedData, of type HeroMgr.Data. DeleteHeroMgr will assign m_heroMgr.ToData() to it just before calling StopListenEvents, while the manager is still fully live. ToData is the same call SaveTo already makes on the manager, so I am not reaching for anything new. Because CreateHeroMgr routes through DeleteHeroMgr, replacing a manager also leaves a snapshot. That is harmless: while the new manager exists, SaveTo prefers it, and the next deletion overwrites the snapshot.

I considered writing the snapshot into m_loadedData instead of a separate field. It is one field fewer, but LoadedData is a public property. Its meaning today is "what was parsed from the save", and other code probably reads it, quite possibly to restore the next manager. Silently changing what LoadedData returns after a release would be a behaviour change for those readers, and this task does not ask for it. A separate private field keeps LoadedData exactly as it is.

I also considered feeding the loaded data into the manager so the manager always exists with the right state. The module has nothing it can call to hand HeroMgr.Data to a HeroMgr. That direction also belongs to the manager's own restore logic, not to the save path. The narrower fix is to make the module stop discarding data it already holds.

LoadFrom needs one adjustment. When a save is freshly read, that save becomes the authority, and a snapshot from an earlier manager is stale by comparison. LoadFrom will therefore clear m_releasedData after filling m_loadedData. Otherwise the sequence release, load a different save, then save before OnLoad would write the old manager's state over the newly loaded one. With the reset, that sequence writes back what was just loaded.

To keep SaveTo readable, I will move the choice into a small private method, GetDataToSave, which returns a HeroMgr.Data or null. SaveTo then returns an empty dictionary when that method gives null, and otherwise returns the data's SaveTo result. When a manager exists, the result is the same as before: m_heroMgr.ToData().SaveTo(), computed fresh on every call. When falling back, the same snapshot or loaded object may be serialized more than once. Data.SaveTo probably only reads the object, but that still has to be checked. The SaveTo doc comment and the header comment both become false as written, so I will rewrite both to describe the fallback order and the snapshot taken on release. DeleteHeroMgr gets a short summary explaining why it captures state.

Two examples. First: LoadFrom receives a dictionary describing three unlocked heroes, and SaveTo is called before OnLoad. Today m_heroMgr is null, so the result is an empty dictionary, and the save stores an empty "HeroModule" block. With the change, m_releasedData is null because LoadFrom just cleared it, so GetDataToSave returns m_loadedData. The result is m_loadedData.SaveTo(), which carries the three heroes back. Second: the module is loaded, the player levels a hero, OnRelease runs, and then SaveTo is called. Today that gives an empty dictionary. With the change, DeleteHeroMgr stored the manager's ToData() in m_releasedData, so SaveTo serializes the levelled state.

Some things stay unchanged. If SaveTo is called with no manager, no snapshot and no LoadFrom ever, it still returns a new empty dictionary. OnRelease still nulls both configs and deletes the manager. CreateHeroMgr still unsubscribes any previous manager before building a new one. CheckCanUnlockOrLevelUpHero and GetHeroTotalDPS do not touch the new field. Callers that go through HeroMgr, HeroSkillCfg or GetHeroTotalDPS get exactly what they get today. The stored format is untouched, because every path ends in HeroMgr.Data.SaveTo, the same serializer used now.

The save tests should pin down three things. First, SaveTo after OnRelease equals SaveTo just before OnRelease. Second, LoadFrom followed by SaveTo with no manager round-trips the input instead of returning an empty dictionary. Third, loading a save after a release discards the snapshot, so SaveTo then reflects the newly loaded data rather than the released manager. A fourth case should confirm that with no data of any kind, SaveTo still returns an empty dictionary.

@@ -1,9 +1,10 @@
 /*
  * Unity component that stores itself as a static singleton and registers with ModuleMgr in Awake.
  * OnLoad reads the hero and skill config assets and then creates a HeroMgr that starts listening
- * to game events. OnRelease drops both configs and unsubscribes the manager. LoadFrom only parses
- * a saved dictionary into LoadedData and does not pass it to the manager. SaveTo serializes the
- * live manager instead.
+ * to game events. OnRelease drops both configs and unsubscribes the manager, keeping a snapshot
+ * of the manager's state. LoadFrom only parses a saved dictionary into LoadedData and does not
+ * pass it to the manager; it also discards any snapshot. SaveTo serializes the live manager, or,
+ * when there is none, the latest snapshot, or else the loaded data.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,7 @@
     HeroSkillCfg m_heroSkillCfg;
     HeroMgr m_heroMgr;
     HeroMgr.Data m_loadedData;
+    HeroMgr.Data m_releasedData;
     bool m_canUnlockOrLevelUpHero;
 
     public static HeroModule Instance { get { return m_instance; } }    
@@ -79,10 +81,15 @@
         m_heroMgr.StartListenEvents();
     }
 
+    /// <summary>
+    /// Captures the manager's state before it is dropped, so a save taken while no manager exists
+    /// still holds the progress made with it.
+    /// </summary>
     public void DeleteHeroMgr()
     {
         if (m_heroMgr != null)
         {
+            m_releasedData = m_heroMgr.ToData();
             m_heroMgr.StopListenEvents();
             m_heroMgr = null;
         }
@@ -124,21 +131,34 @@
     {
         m_loadedData = new HeroMgr.Data();
         m_loadedData.LoadFrom(dict);
+        m_releasedData = null;
     }
 
     /// <summary>
-    /// Returns an empty dictionary when no manager exists, for example after OnRelease.
+    /// Serializes the live manager. When no manager exists, for example after OnRelease, the state
+    /// captured when the last manager was deleted is written instead, or the data last passed to
+    /// LoadFrom if no manager has been deleted since. Returns an empty dictionary only when none
+    /// of these is available.
     /// </summary>
     public Dictionary<string, object> SaveTo()
     {
-        var doesHeroMgrExist = m_heroMgr != null;
-        if (!doesHeroMgrExist)
+        var heroMgrData = GetDataToSave();
+        if (heroMgrData == null)
         {
             return new Dictionary<string, object>();
         }
 
-        var heroMgrData = m_heroMgr.ToData();
-
         return heroMgrData.SaveTo();
     }
+
+    HeroMgr.Data GetDataToSave()
+    {
+        if (m_heroMgr != null)
+            return m_heroMgr.ToData();
+
+        if (m_releasedData != null)
+            return m_releasedData;
+
+        return m_loadedData;
+    }
 }
